The trade service hands back the links between positions and trades only by position, and only as bare links. A caller who wants a position's actual trades, or who starts from a trade and wants its links, has to piece that together alone. Please add GetByPositionID, returning each linked non-fake trade once, and GetPTradesByTradeID, both served from the cached data.

The service already keeps two caches, one of non-fake trades by ID and one of position-to-trade links grouped by position. The only keyed way into the links is GetPTradesByPositionID, which yields IPTrade items and falls back to an empty sequence when a position has none. That leaves two natural questions without a direct answer: which trades make up this position, and which links does this trade take part in. Both can be answered from data the service already holds, so pushing the join onto each caller is a gap in the service itself.

For the first question I build on the two cached lookups that exist, GetPTradesByPositionID and GetTradeByID, instead of adding a database query. The header says the lookups by instrument, tag, account or transaction go straight to the database, and following that pattern here would need a data call I would have to assume exists. For the second question I filter the result of GetAllPTrades by TradeID. A third dictionary keyed by trade would make that faster, but it would also have to be filled and cleared in step with the other two. A scan over links already in memory seems a fair price for keeping the cache rules as they are.

The details that matter are repeats and trades that do not resolve. Say position 7 has links to trades 100, 101 and 100 again. Today GetPTradesByPositionID(7) gives three links, and a caller resolving each one meets trade 100 twice. GetByPositionID(7) takes the distinct trade IDs first, so it returns trades 100 and 101. If 101 is a fake trade, the cached lookup gives null for it, the null is filtered out, and only 100 remains. A position with no links gives an empty array. In the other direction, if trade 100 is also linked to position 9, GetPTradesByTradeID(100) returns all three of its links, because each link is a record of its own and should not be collapsed.

Both methods end in ToArray, so a caller gets a fixed snapshot that later cache clearing cannot disturb. The two caches are read one after the other, so a write landing between the reads could let links and trades come from different loads. A trade deleted in that gap simply drops out through the null filter, which I find acceptable. The header also needs a sentence saying that the new lookups do use the caches, since it currently describes only lookups that avoid them.

Tests should pin down the repeated link, the omitted fake trade, the empty result for an unknown position or trade, and a trade linked to two positions. Nothing existing changes its result. Callers probably hold the service through its interface, so that interface would have to gain the two members before they can be reached that way; this still has to be checked.

@@ -5,7 +5,8 @@
  * position ID. Each cache is filled from the database on the first read that finds it empty.
  * Create, assignment, bulk insert, delete and instrument replacement clear both caches, so the
  * next cached read reloads everything. Lookups by instrument, tag, account or transaction go
- * straight to the database and never touch the caches.
+ * straight to the database and never touch the caches. Lookups that follow the position links,
+ * from a position to its trades or from a trade to its links, are answered from the caches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -240,6 +241,33 @@
             return Enumerable.Empty<IPTrade>();
         }
 
+        /// <summary>
+        /// Returns the trades linked to a position, each trade once, in the order of its first link.
+        /// A position with no links gives an empty result.
+        /// </summary>
+        public IEnumerable<TradeExt> GetByPositionID(long positionID)
+        {
+            // Several links may join the same trade to the position, so the IDs are made distinct
+            // before the trades are looked up. GetTradeByID gives null for fake trades, which
+            // leaves them out here as in the other list lookups.
+            return GetPTradesByPositionID(positionID)
+                .Select(e => e.TradeID)
+                .Distinct()
+                .Select(id => GetTradeByID(id))
+                .Where(e => e != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every link that refers to the trade, whichever position it belongs to. A trade
+        /// with no links gives an empty result.
+        /// </summary>
+        public IEnumerable<IPTrade> GetPTradesByTradeID(long tradeID)
+        {
+            // The cached links are grouped by position, so finding them by trade scans them all.
+            return GetAllPTrades().Where(e => e.TradeID == tradeID).ToArray();
+        }
+
         public void ReplaceInstrumentOfATrade(TradeExt trade, InstrumentExt instrument)
         {
             // The stored record is read again by ID and its instrument is set there. The passed
